The minor faction debug window lists every active minor empire and animal group in one long scroll list, with no way to narrow it. On a busy map, finding one faction to locate or remove means scrolling past everything else. Let the user narrow the list by part of the displayed definition name, ignoring case, and switch minor empires and animal groups on or off separately. A single click should restore the full list, and the window should say how many rows are being hidden. With nothing filtered, every row listed today must still appear.

The list method opens a single scroll view and draws minor empires and then animal groups into it, one row for each entry that has a status other than None or Strike and a valid world position. Nothing between the position check and the horizontal scope that starts the row asks whether the user cares about that entry. The only view state kept for the list is scrollPosition, so the only way to reach a given row is to scroll to it.

That is awkward for what the window is for. The header comment says the Remove buttons post editor orders, so a user usually comes here to act on one particular entry. Both kinds share one scroll region inside a client area of fixed height, and the animal groups come second, so someone interested only in animals has to get past all the empires every time.

I want a name filter and one switch per kind. The name is the obvious thing to match because each row prints it, and the two kinds are already two separate loops, so a switch for each fits the structure that exists. I considered only the switches, but they do nothing for a long list of one kind. I also considered sorting, but that would change the default order, and the user would still have to scan for the name.

The delicate part is IMGUI itself. GUILayout works out its controls during a Layout event and expects the following event to ask for the same ones. A text field changes its value during a key event and a toggle changes during a mouse event, both after that layout is settled. If the rows below read the new value at once, clearing a filter would make the list ask for more controls than were laid out, and Unity throws an ArgumentException in that situation.

So I keep two copies of the filter state. The controls write to editedFilter, and the list reads appliedFilter, which takes over the edited value only when Event.current.type is EventType.Layout. A keystroke therefore affects the rows from the next Layout onward, which nobody will notice, and every event between two Layouts sees the same filter. Drawing the controls underneath the list would avoid the problem too, but a filter belongs above what it filters. Making the state a small struct turns the handover into one assignment, so a field added later cannot be forgotten.

Both copies start from Unfiltered, a static value with an empty name and both kinds shown. I initialise appliedFilter explicitly instead of leaving it at its default, because a default struct would carry a null name and two false switches. If the first event to reach the list were something other than Layout, that would hide everything. The Clear button assigns the same value back to editedFilter, so opening the window and clearing the filter give identical states by construction.

The match is a case-insensitive ordinal IndexOf on the definition name. An empty search string is found at position 0 of any string, so the unfiltered state needs no special branch. Ordinal comparison suits these values because they are definition names, probably identifiers and not translated text. I turn the name into text with string.Format, the same call the rows' labels use. That way I do not depend on the exact type of the two name members, and the user matches against the text in the row. A missing name formats to an empty string, so it still appears under an empty filter and fails any other.

Take an animal group named Wolf_Pack and a minor empire named Bear_Clan, both active and both with a valid tile. Today the window draws both rows, and there is nothing the user can type to change that. With wolf in the filter, the empire's IndexOf returns -1, so its row is skipped and counted, while the animal group's returns 0 and its row is drawn. Below the list the window shows "1 row(s) hidden by the filter". After Clear, both rows are back and the message is gone.

Now leave the name empty and turn off Animal groups. The empire passes because its switch is on and the empty name matches. The animal group is rejected by its switch before the name is even compared, and the count is again 1. If both switches are off, the list is empty and the count covers both rows. That case is the reason for having a count at all: without it, a fully filtered list looks exactly like a map with no active factions, which is a bad thing for a debug window to suggest.

I place the check inside the valid-position block, so the count covers only rows that would really have been drawn. Counting earlier would include entries the window never lists, such as an animal group with an invalid tile, and clearing the filter would then bring back fewer rows than the message promised. The message goes after EndScrollView so it stays readable whatever the scroll offset is. It also means the scroll view no longer closes at the very end of the method, so the comment beside BeginScrollView needs new wording.

Skipping with continue leaves the loop indices alone, and that matters more than it looks. The header says the orders are keyed by array index. If I built a filtered array and looped over that, the index would become a position among the visible rows, and Remove could hit the wrong faction. Filtering in place inside the existing loops means a visible row keeps the index it has today, whatever is hidden around it.

The new controls take two lines of the window: the name field with Clear next to it, then the two switches. The list shares a fixed-height scope with the count rows above it, so it gives up that much visible height. I accept that, since a list that can be narrowed needs less room, and enlarging the window would be a separate decision. The comment at the call site explains where the list's height comes from, so it has to mention the filter as well.

The filter stays set across frames in instance fields, as the scroll offset does, and I do not reset it when the window is hidden. Someone who hides the window to look at the map and reopens it probably wants the same view, and the filled field, the switches and the hidden count make the state plain. One thing still has to be checked in the running game: whether keys typed into the name field also trigger game shortcuts. That depends on the input handling elsewhere, and it is probably already dealt with for other overlay text fields.

A test should pin the matching rule first: an empty name accepts everything, wolf accepts Wolf_Pack, bear rejects it, and a switched-off kind is rejected whatever the name. It should also confirm that a row left visible after earlier rows are hidden still removes its own entry. By hand, I would type and clear a filter on a populated map and watch the console for layout exceptions, because the handover at Layout exists to prevent them.

@@ -6,7 +6,8 @@
  * snapshot. It shows a waiting label for the first check that fails. Once every check passes, it
  * starts the snapshot a single time, tracked by isRunning. OnBecomeInvisible stops the snapshot
  * and clears the flag, so the next visible draw starts it again. Remove buttons never edit data
- * directly; they post editor orders to the sandbox, keyed by array index.
+ * directly; they post editor orders to the sandbox, keyed by array index. A filter above the list
+ * narrows it by definition name and by kind; it only hides rows and never changes those indices.
  */
 using Cyrotor.Graphics.Maps;
 using Cyrotor.Framework;
@@ -36,6 +37,35 @@
         /// the old value and returns the updated one.
         /// </summary>
         private Vector2 scrollPosition;
+        /// <summary>
+        /// An empty name with both kinds shown, so every row passes. The filter starts from this
+        /// value and the Clear button goes back to it.
+        /// </summary>
+        private static readonly ListFilter Unfiltered = new ListFilter
+        {
+            Name = string.Empty,
+            ShowMinorEmpires = true,
+            ShowAnimalGroups = true
+        };
+        /// <summary>
+        /// What the filter controls currently hold. They change it on key and mouse events, when
+        /// the layout of the rows is already settled.
+        /// </summary>
+        private ListFilter editedFilter = Unfiltered;
+        /// <summary>
+        /// The copy the list reads, refreshed from editedFilter only during Layout.
+        /// </summary>
+        private ListFilter appliedFilter = Unfiltered;
+
+        /// <summary>
+        /// Describes which rows of the faction list are shown.
+        /// </summary>
+        private struct ListFilter
+        {
+            public string Name;
+            public bool ShowMinorEmpires;
+            public bool ShowAnimalGroups;
+        }
 
         #region Protected properties
 
@@ -156,8 +186,9 @@
                         GUILayout.FlexibleSpace();
                         GUILayout.Label(Snapshots.MinorFactionFloatingWindowSnapshot.PresentationData.NumberOfCrisisFaction.ToString());
                     }
-                    // The list is drawn inside the same fixed-height vertical scope, so it takes
-                    // whatever height the count rows leave.
+                    // The filter and the list are drawn inside the same fixed-height vertical
+                    // scope, so the list takes whatever height the count rows and the filter leave.
+                    DrawListFilter();
                     DrawMinorFactionList();
                 }
             }
@@ -178,10 +209,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the name field with its Clear button, then one switch per kind of row.
+        /// </summary>
+        private void DrawListFilter()
+        {
+            // Edits reach the list only at the next Layout, so every event that follows a Layout
+            // draws the same rows, as IMGUI requires.
+            if (Event.current.type == EventType.Layout)
+            {
+                appliedFilter = editedFilter;
+            }
+
+            GUILayout.Space(5f);
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter", GUILayout.Width(60f));
+                editedFilter.Name = GUILayout.TextField(editedFilter.Name);
+                if (GUILayout.Button("Clear", (GUIStyle)"PopupWindow.ToolbarButton", GUILayout.Width(60f)))
+                {
+                    editedFilter = Unfiltered;
+                }
+            }
+            using (new GUILayout.HorizontalScope())
+            {
+                editedFilter.ShowMinorEmpires = GUILayout.Toggle(editedFilter.ShowMinorEmpires, "Minor empires");
+                editedFilter.ShowAnimalGroups = GUILayout.Toggle(editedFilter.ShowAnimalGroups, "Animal groups");
+            }
+        }
+
+        /// <summary>
+        /// The name matches when it contains the filter text, ignoring case. An empty filter text
+        /// is found in every name, so it needs no special case.
+        /// </summary>
+        private bool IsRowShown(bool isKindShown, string definitionName)
+        {
+            return isKindShown && definitionName.IndexOf(appliedFilter.Name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void DrawMinorFactionList()
         {
+            // Counts only rows that would be drawn without the filter.
+            int hiddenRowCount = 0;
             GUILayout.Space(5f);
-            // This scroll view opens before either list and closes at the end of the method, so
+            // This scroll view opens before either list and closes after both of them, so
             // both lists share one scroll region. Empty or null arrays skip their block without
             // skipping EndScrollView.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
@@ -206,6 +277,12 @@
                         WorldPosition worldPosition = new WorldPosition(minorFactionInfo.TileIndex);
                         if (worldPosition != WorldPosition.Invalid)
                         {
+                            if (!IsRowShown(appliedFilter.ShowMinorEmpires, string.Format("{0}", minorFactionInfo.CurrentFactionDefinitionName)))
+                            {
+                                hiddenRowCount++;
+                                continue;
+                            }
+
                             using (new GUILayout.HorizontalScope())
                             {
                                 GUI.enabled = true;
@@ -260,6 +337,12 @@
                         WorldPosition worldPosition = new WorldPosition(animalGroupInfo.TileIndex);
                         if (worldPosition != WorldPosition.Invalid)
                         {
+                            if (!IsRowShown(appliedFilter.ShowAnimalGroups, string.Format("{0}", animalGroupInfo.UnitDefinitionName)))
+                            {
+                                hiddenRowCount++;
+                                continue;
+                            }
+
                             using (new GUILayout.HorizontalScope())
                             {
                                 GUI.enabled = true;
@@ -300,6 +383,13 @@
             // Closes the scroll view opened at the top of the method; both paths reach this line.
             GUILayout.EndScrollView();
 
+            // Drawn below the scroll view so that a filtered list is never mistaken for a map
+            // without active factions, whatever the scroll offset.
+            if (hiddenRowCount > 0)
+            {
+                GUILayout.Label(string.Format("{0} row(s) hidden by the filter", hiddenRowCount));
+            }
+
         }
         #endregion Protected virtual methods
     }
